The transaction response only carries a raw status number, so every consumer has to work out for itself whether a transaction succeeded, is still pending, is worth retrying or has failed for good, and has to keep its own wording for each code. Two cases make this worse. JSON that lacks the status comes back as "completed OK" rather than "not yet complete". An unlisted status byte from a device is stored silently. The response should classify its own status into clear outcomes and give a readable description. A missing status should read as not yet complete. The JSON format must not change.

The class stores one piece of state of its own: `m_eTransactionStatus`, exposed through the `TransactionStatus` data member. `MapFromAttributs` fills it from attribute 0x2800. It reads one byte and casts it straight to `eTransactionStatus` with no range check. The enum has seven meaningful codes plus `UNDEFINED` (99), which its comment calls "Transaction Not yet complete". Nothing in the class says what these codes mean to a caller. The only meaning lives in the trailing comments on the enum members. So any code that receives this object, for example after a JSON round trip through `JsonDeserialization`, has to build its own switch to decide between "done and fine", "try again" and "give up". It also has to invent its own text for logs or user messages.

There is also a real trap in the deserialization path, and the existing comment admits it. `DataContractJsonSerializer` does not run the constructor or field initializers. If the JSON has no `TransactionStatus`, the field keeps the default value of the enum, which is 0, which is `COMPLETED_OK`. A response that never reported a status therefore looks like a success. That is the worst possible default for a status field. The constructor path does it right, because the field initializer sets `UNDEFINED`.

I want to fix the default and add the interpretation in one step. The interpretation is what makes the wrong default dangerous. Once the class can answer "did this succeed?", that answer must not be yes for missing data.

For the default, I will use an `[OnDeserializing]` callback that sets `m_eTransactionStatus` to `UNDEFINED` before the serializer fills in members. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need nothing new. I considered making the field nullable or marking the data member `IsRequired`. Both change the data contract, and `IsRequired` would make deserialization throw for JSON that loads today. The callback touches neither the wire format nor the set of JSON documents that deserialize. It only changes what an absent member turns into. I will give the method a name specific to this class so it cannot clash with anything the base class `XDHSP` might declare. I have not checked the base class for callbacks of its own. Callbacks on a derived class run alongside base-class callbacks, so that should be harmless either way.

For interpretation, I will add a small outcome enumeration next to the status enum, in the file's `e`-prefixed, upper-case style. Its values are pending, succeeded, retry later, failed and unknown. A static mapper takes an `eTransactionStatus` to that outcome. A second static method returns a description. The description text comes from the wording already in the enum comments, so the meaning stays in one place and matches what the protocol authors wrote. Instance properties then apply these to the current status: the outcome, whether the transaction is complete, successful or retryable, whether the status is one of the listed codes, and the description. I am keeping the mapping static because the same question comes up for a bare status value, such as one a caller keeps in a log. It should not need a whole response object to answer it.

The grouping needs care. `COMPLETED_OK` is the only success. `UNDEFINED` is pending. `EXPIRED` ("no response"), `TX_FAILURE` ("transmission error") and `BUSY` ("try later") are transient by their own description, so they map to retry later. `NO_END_DEVICE`, `CMD_REJECTED` and `LOW_BATT` map to failed. An absent device or an explicit rejection will not clear up just because the request is resent. Low battery "may inhibit programming", so blindly resending is not the right reaction either. Anything else maps to unknown.

The unknown bucket is what closes the gap in `MapFromAttributs`. I am deliberately not adding a range check there that throws or clamps. A device that sends 7 today gets 7 stored, and `MapToAttributs` sends 7 back out as a bitmap byte. Changing that would alter what goes over the air and what existing callers see. Instead, the stored value stays as it is. `IsKnownStatus` (via `Enum.IsDefined`) and the unknown outcome make the oddity visible. The description for such a value names the number, so it is still diagnosable. `IsComplete` is true for unknown values, because the device did report an end state, just one we cannot name.

The JSON must not change. The class is a `[DataContract]`, so the data contract serializer writes only members marked `[DataMember]`. The new properties carry no such attribute and are get-only, so `JsonSerialization` produces exactly the same text as before. `M_XDHSP` returns that string to its callers, so this matters.

Walking through examples: JSON carrying `"TransactionStatus":4` deserializes today to `BUSY`. After the change it still does. The callback's `UNDEFINED` is overwritten by the member value. Outcome is retry later, `IsRetryable` is true, and the description is "Busy, try later." JSON with no `TransactionStatus` deserializes today to `COMPLETED_OK`. After the change it gives `UNDEFINED`, outcome pending, `IsComplete` false and `IsSuccessful` false. An incoming status attribute of byte 7 still stores `(eTransactionStatus)7`. Outcome is unknown, `IsKnownStatus` is false, and the description reads "Unrecognised transaction status 7."

The listener that calls `JsonDeserialization` on `legacyCmd.Serialize()` probably always receives a status. The data member does not set `EmitDefaultValue = false`, so any serializer of this type writes the field. For that caller the only new thing is that the helpers are available. The one behaviour a caller could notice is the missing-status case. That is exactly the one the task asks to change.

Several comments become false or incomplete. The note inside `JsonDeserialization` states that missing status yields `COMPLETED_OK`; it now has to say `UNDEFINED` and point at the callback. The field comment should mention that deserialized objects start the same way. The comment in `MapFromAttributs` about unlisted bytes should say how they now surface. The file's header comment should describe the interpretation helpers and state that they stay out of the JSON.

Edge cases I have considered: `UNDEFINED` is the only pending value. If a device ever sends byte 99, it will read as pending. That is consistent with the enum's own definition, so I leave it. The static methods take any enum value, including casts from out-of-range integers, and fall into the default branch rather than throwing. There is no field beyond `m_eTransactionStatus` to reset in the callback. `TransactionID` belongs to the base class, and its deserialization default is outside this class's concern.

A test should pin down several things. Every listed status maps to the intended outcome, and the table should be exhaustive so a new enum member forces a decision. Deserializing `{}`-like JSON with no status yields `UNDEFINED` and not success. Deserializing JSON with an explicit `"TransactionStatus":0` still yields `COMPLETED_OK`, which proves the callback does not overwrite real data. A cast value such as 7 gives unknown, `IsKnownStatus` false and a description containing the number. `JsonSerialization` output for a given object is byte-for-byte the same as before, with no outcome or description fields present.

@@ -4,6 +4,10 @@
  * into TransactionID and ID 0x2800 into TransactionStatus. MapToAttributs encodes only the status
  * back out. JsonSerialization and JsonDeserialization convert the object to and from JSON with
  * DataContractJsonSerializer, and TransactionStatus is the data member declared here.
+ * On top of the raw status the class classifies the result into an eTransactionOutcome (pending,
+ * succeeded, retry later, failed, unknown) and gives a readable description of it; these helpers
+ * are not data members and never appear in the JSON. A status missing from incoming JSON reads
+ * as UNDEFINED, the same as a freshly constructed object.
  */
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
@@ -78,8 +82,9 @@
                                           0);
                 using (MemoryStream ms = new MemoryStream(bytes))
                 {
-                    // Deserialization does not run the constructor or field initializers. So JSON
-                    // without TransactionStatus yields COMPLETED_OK (0), not UNDEFINED.
+                    // Deserialization does not run the constructor or field initializers; the
+                    // OnDeserializing callback below restores UNDEFINED first, so JSON without
+                    // TransactionStatus reads as UNDEFINED (99), not COMPLETED_OK (0).
                     DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(XDHSP_TransactionResponse));
                     eClass = (XDHSP_TransactionResponse)deserializer.ReadObject(ms);
                 }
@@ -89,6 +94,17 @@
                 throw new System.Exception("XDHSP_TransactionResponse:JsonDeserialization failed: ", ex);
             }
             return eClass;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in the data members. Field initializers are skipped
+        /// during deserialization, so without this a missing status would default to
+        /// COMPLETED_OK (0) and look like a success.
+        /// </summary>
+        [OnDeserializing]
+        private void OnTransactionResponseDeserializing(StreamingContext context)
+        {
+            m_eTransactionStatus = eTransactionStatus.UNDEFINED;
         }
 
 
@@ -128,6 +144,20 @@
         };
         #endregion Transaction status
 
+        #region Transaction outcome
+        /// <summary>
+        /// What a caller should make of a transaction status.
+        /// </summary>
+        public enum eTransactionOutcome
+        {
+           PENDING =                0,        /**< @brief Transaction not yet complete.                              */
+           SUCCEEDED =              1,        /**< @brief Transaction completed OK.                                  */
+           RETRY_LATER =            2,        /**< @brief Transient failure, the request may be sent again.          */
+           FAILED =                 3,        /**< @brief Failure that resending will not clear.                     */
+           UNKNOWN =                4,        /**< @brief Status value not listed in eTransactionStatus.             */
+        };
+        #endregion Transaction outcome
+
         #region ATTRIBUTES
         /// <summary>
         /// Without EmitDefaultValue false, the status is always written to JSON as its numeric
@@ -141,10 +171,58 @@
         }
         /// <summary>
         /// New instances start as UNDEFINED (99) until a status attribute is decoded or the
-        /// property is set.
+        /// property is set. Objects read from JSON that carries no status start the same way.
         /// </summary>
         private eTransactionStatus m_eTransactionStatus = eTransactionStatus.UNDEFINED;
 
+        /// <summary>
+        /// Outcome class of the current status. Not a data member, so it is not written to JSON.
+        /// </summary>
+        public eTransactionOutcome Outcome
+        {
+            get { return GetOutcome(m_eTransactionStatus); }
+        }
+
+        /// <summary>
+        /// True once the transaction has reported any end state, including an unlisted one.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return Outcome != eTransactionOutcome.PENDING; }
+        }
+
+        /// <summary>
+        /// True only for COMPLETED_OK.
+        /// </summary>
+        public Boolean IsSuccessful
+        {
+            get { return Outcome == eTransactionOutcome.SUCCEEDED; }
+        }
+
+        /// <summary>
+        /// True for transient failures (EXPIRED, TX_FAILURE, BUSY) where resending makes sense.
+        /// </summary>
+        public Boolean IsRetryable
+        {
+            get { return Outcome == eTransactionOutcome.RETRY_LATER; }
+        }
+
+        /// <summary>
+        /// False when the stored status is a number not listed in eTransactionStatus.
+        /// </summary>
+        public Boolean IsKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(eTransactionStatus), m_eTransactionStatus); }
+        }
+
+        /// <summary>
+        /// Readable description of the current status. Not a data member.
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return GetStatusDescription(m_eTransactionStatus); }
+        }
+
         #endregion ATTRIBUTES
 
 
@@ -152,6 +230,61 @@
         {
             return 1;
         }
+
+        #region STATUS INTERPRETATION
+        /// <summary>
+        /// Classifies a transaction status. Values outside eTransactionStatus give UNKNOWN.
+        /// </summary>
+        public static eTransactionOutcome GetOutcome(eTransactionStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case eTransactionStatus.COMPLETED_OK:
+                    return eTransactionOutcome.SUCCEEDED;
+                case eTransactionStatus.UNDEFINED:
+                    return eTransactionOutcome.PENDING;
+                case eTransactionStatus.EXPIRED:
+                case eTransactionStatus.TX_FAILURE:
+                case eTransactionStatus.BUSY:
+                    return eTransactionOutcome.RETRY_LATER;
+                case eTransactionStatus.NO_END_DEVICE:
+                case eTransactionStatus.CMD_REJECTED:
+                case eTransactionStatus.LOW_BATT:
+                    return eTransactionOutcome.FAILED;
+                default:
+                    return eTransactionOutcome.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable description of a transaction status. Values outside
+        /// eTransactionStatus are described with their number.
+        /// </summary>
+        public static string GetStatusDescription(eTransactionStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case eTransactionStatus.COMPLETED_OK:
+                    return "Completed OK.";
+                case eTransactionStatus.EXPIRED:
+                    return "Request expired, no response.";
+                case eTransactionStatus.NO_END_DEVICE:
+                    return "End device not available.";
+                case eTransactionStatus.TX_FAILURE:
+                    return "Transmission error.";
+                case eTransactionStatus.BUSY:
+                    return "Busy, try later.";
+                case eTransactionStatus.CMD_REJECTED:
+                    return "Device rejected command.";
+                case eTransactionStatus.LOW_BATT:
+                    return "End device low batt - programing may be inhibited.";
+                case eTransactionStatus.UNDEFINED:
+                    return "Transaction Not yet complete.";
+                default:
+                    return string.Format("Unrecognised transaction status {0}.", (int)eStatus);
+            }
+        }
+        #endregion STATUS INTERPRETATION
 
         #region ATTRIBUTE TRANSLATION METHODS
         /// <summary>
@@ -180,7 +313,8 @@
                     object x5 = n;
                     // The status is read as exactly one byte and cast to eTransactionStatus
                     // without a range check. So byte 4 becomes BUSY, and an unlisted byte such as
-                    // 7 is stored as that number.
+                    // 7 is stored as that number; Outcome then reports it as UNKNOWN and
+                    // IsKnownStatus as false.
                     DeSerialize(ref by, 1, n.GetType(), ref x5);
                     n = Convert.ToByte(x5);
                     this.TransactionStatus = ((XDHSP_TransactionResponse.eTransactionStatus)n);
